When the boss reaches an edge of its patrol it only ever queues a shot or asks for a jump, and then turns round. It never slides, although the class already knows how to press a slide. That makes every turn easy to read. Let an edge sometimes end in a slide back into the patrol area. The chance of a queued shot should stay at one in three, with slides taking half of what jumps get now. A slide must not carry the boss past the edge, be cut short by an attack, or leave Down held afterwards.

At each edge the present code rolls ThrowDice(3, 1). A win sets Prep2Shoot, anything else calls Jump(pi), and then changeWalkDir swaps the walk direction. Those are the only two outcomes. The Slide helper is ready to press Jump together with Down, yet neither edge branch makes use of it, so the boss has a move it never shows at the place where it would fit best.

Simply calling Slide from the edge branches would not work, for three reasons: which way the boss faces, where the press falls within Control, and how Down gets let go. Each needs its own answer.

Facing comes first. Slide calls FaceClosestPlayer before pressing the buttons. If the closest player stands beyond the edge, the boss would turn outward and slide out of its patrol. A slide at an edge should follow the walk direction that the turn has just chosen, so I take that call out of the helper and make the caller wait until the sprite faces the right way. Mirrored means facing right here, so the test is qm.Sprite.MirrorHz == walkingR.

That test also decides the timing. At the left edge the boss arrives with MirrorHz false, and the turn makes walkingR true. The comparison gives false against true, so no slide starts in that call and the ordinary walk gets the chance to turn the sprite. Once MirrorHz reads true, the comparison holds and the slide goes inward. At the right edge the values are swapped: true against false waits, false against false starts. So I need a queued request, much like Prep2Shoot, and Prep2Slide is that.

Queuing also settles the order problem. The edge branches run early in Control, and further down there is a statement that sets pi.Jump back to Released. A slide pressed at the edge could lose its Jump press before the input is returned. I therefore start the slide after that point and return at once. The existing edge jump is pressed early and probably suffers from exactly this; that still has to be checked, and I leave it alone because it is a separate question from adding a slide.

The roll needs care. The obvious step is a second ThrowDice after the first one fails, but ThrowDice builds a new Random on every call. On the .NET Framework that seeds from the clock, so two calls close together can produce the same number. If the first ThrowDice(3, 1) draws 2 and loses, a second one with the same seed draws 2 and loses as well, and the slide would almost never happen. One draw with three results avoids this, and I take it from the rand field, which is created once per instance.

With rand.Next(3), a 0 queues the shot, a 1 queues the slide and a 2 asks for the jump. Under the present lines a draw of 0 queues the shot while 1 and 2 both ask for the jump, so the shot keeps its one in three and the slide takes half of the jump's two thirds. A shot still queued from an earlier edge goes on suppressing the jump, and now suppresses the slide too: with Prep2Shoot already true, a draw of 1 leaves Prep2Slide false and nothing is pressed.

Since both edges need the same decision, I put it in one helper, RollEdgeMove, and leave each branch its own changeWalkDir. The helper assigns Prep2Slide outright and does not merely switch it on. If the edge flag comes up again before the sprite has turned, the new roll replaces the old slide decision, and a shot drawn on the second roll cancels a slide drawn on the first.

While the slide lasts, the rest of Control has to stay out of its way. The attack roll could otherwise begin a high jump in the middle of a slide, so its condition now also requires that the boss is not sliding. The ledge, wall and walk logic is skipped by returning pi early, the same treatment an attack already gets. I read this from self.State each call and keep no flag of my own, because a separate flag could stay set if the robot refused the press.

Down is the other loose end. Slide sets it to Pressed, and pi is edited in place, so a held button stays held until something changes it. Whenever the boss is not sliding, Control now sets pi.Down to Released before the ledge or wall logic may press Jump. Without that, the next wall or ledge jump would still carry Down and would probably become another slide. If a slide press is not taken up, the following call sees a state other than Sliding, lets go of Down and walks on.

A queued slide also has to give way sensibly. It waits while the boss is deactivated or while _waitelapsed is above zero, since walking is held back in those cases too. If an attack starts first, the request is dropped, because after the landing the boss may be anywhere and a slide there would no longer belong to the turn. I also let Slide refuse during a jump or while self.Attacking is true, so that it cannot interrupt a move already under way; a refusal leaves the request queued for the next call.

A test should fix the three draws and check the outcome of each, including a draw of 1 with a shot already queued. It should check that no slide is pressed while MirrorHz and walkingR disagree, and that the first call where they agree on the ground returns Jump as JustPressed with Down as Pressed. It should then put the state at Sliding and expect no attack roll and Down still held, and finally leave that state and expect Down to be Released. How long a slide carries the boss is decided by the robot itself, so the feel of it still has to be judged in play.

@@ -1,6 +1,6 @@
 /*
  * Makes a boss patrol between two X boundaries chosen by stage and player mode, turning at each
- * edge and sometimes jumping there or queuing a shot. Now and then it makes a high jump and fires
+ * edge and sometimes jumping, sliding or queuing a shot there. Now and then it jumps high and fires
  * on the way down. Update counts down the attack cooldown and the post-attack wait, and raises the
  * ScreenEdge flags. Control consumes those flags, carries the jump-and-shoot attack across frames
  * through Attacking and shot, jumps at ledges and walls, and otherwise walks. It returns the same
@@ -46,9 +46,14 @@
         private bool dice;
         /// <summary>
         /// Queued by an edge roll; it forces the next attack roll to succeed and skips the edge
-        /// jump.
+        /// jump and slide.
         /// </summary>
         private bool Prep2Shoot;
+        /// <summary>
+        /// Also queued by an edge roll; the slide starts once the sprite faces the new walk
+        /// direction and is dropped if an attack starts first.
+        /// </summary>
+        private bool Prep2Slide;
         private bool ledgefall;
      
         private float _attackelapsed = 0,
@@ -165,15 +170,9 @@
 
             if (ScreenEdge[0])
             {
-                // One chance in three queues a shot; otherwise the boss jumps at the edge. Either
-                // way it turns to walk right.
-                if(ThrowDice(3,1))
-                {
-                    Prep2Shoot = true;
-                }
-
-                if (!Prep2Shoot)
-                    Jump(pi);
+                // The roll picks a shot, a slide or a jump. Whatever it picks, the boss turns to
+                // walk right.
+                RollEdgeMove(pi);
 
                 changeWalkDir(false, true);
                 
@@ -181,12 +180,7 @@
             }
             if(ScreenEdge[1])
             {
-                if (ThrowDice(3, 1))
-                {
-                    Prep2Shoot = true;
-                }
-                if (!Prep2Shoot)
-                    Jump(pi);
+                RollEdgeMove(pi);
 
                 changeWalkDir(true, false);
 
@@ -213,10 +207,12 @@
                 changeWalkDir(_originLeft, _originRight);
             }
 
-            // Attack roll in the middle area once the cooldown is over and no edge is pending. A
-            // failed roll restarts the 300 ms cooldown. A refused JumpAndShoot sets no cooldown,
-            // so it retries on the next frame.
-            if (self.NewBody.MiddleGround(3) && !Attacking && _attackelapsed <= 0 && !ScreenEdge[0] && !ScreenEdge[1])
+            bool sliding = self.State == EnemyStates.Sliding;
+
+            // Attack roll in the middle area once the cooldown is over, with no edge pending and no
+            // slide in progress. A failed roll restarts the 300 ms cooldown. A refused JumpAndShoot
+            // sets no cooldown, so it retries on the next frame.
+            if (self.NewBody.MiddleGround(3) && !Attacking && !sliding && _attackelapsed <= 0 && !ScreenEdge[0] && !ScreenEdge[1])
             {
                 if (ThrowDice(3, 1) || Prep2Shoot)
                 {
@@ -245,6 +241,26 @@
             {
                 if(pi.Jump != ButtonStatePlus.Released)
                     pi.Jump = ButtonStatePlus.Released;
+            }
+
+            // While a slide lasts, Down stays held and the ledge, wall and walk logic is skipped.
+            if (sliding)
+                return pi;
+
+            // Letting go of Down keeps a later jump from becoming another slide.
+            pi.Down = ButtonStatePlus.Released;
+
+            // A queued slide waits until the sprite faces the new walk direction, so it goes back
+            // into the patrol area and not past the edge. An attack that starts first drops it.
+            if (Attacking)
+                Prep2Slide = false;
+            else if (Prep2Slide && !deactivated && _waitelapsed <= 0 && qm.Sprite.MirrorHz == walkingR)
+            {
+                if (Slide(pi))
+                {
+                    Prep2Slide = false;
+                    return pi;
+                }
             }
 
             // During an attack, the ledge, wall and walk logic is skipped.
@@ -392,16 +408,31 @@
             return true;
         }
 
+        private void RollEdgeMove(PlayerInput pi)
+        {
+            // One draw decides between shot, slide and jump, one chance in three each. Separate
+            // ThrowDice calls could repeat the same number, as each one seeds a new Random.
+            int roll = rand.Next(3);
+
+            if (roll == 0)
+                Prep2Shoot = true;
+
+            // A shot queued here or at an earlier edge rules out both the slide and the jump.
+            Prep2Slide = !Prep2Shoot && roll == 1;
+
+            if (!Prep2Shoot && !Prep2Slide)
+                Jump(pi);
+        }
+
         private bool Slide(PlayerInput pi)
         {
             ProtoMan self = (MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot as ProtoMan);
 
-            // Faces the closest player and presses Jump together with Down. It refuses while
-            // airborne or already sliding.
-            if (!self.IsOnGround() || self.State == EnemyStates.Sliding)
-                return false;
-
-            FaceClosestPlayer();
+            // Presses Jump together with Down and keeps the current facing. It refuses while
+            // airborne, jumping, attacking or already sliding.
+            if (!self.IsOnGround() || self.State == EnemyStates.Jump || self.State == EnemyStates.Sliding || self.Attacking)
+                return false;
+
             pi.Jump = ButtonStatePlus.JustPressed;
             pi.Down = ButtonStatePlus.Pressed;
 
